Locate by name or MAC address fails on text that users can reasonably type. A name containing a backslash or a caret becomes a broken search expression, so the search errors out or looks for something else. A MAC address is only found when it is typed with exactly the separators it is stored with, so the dashed, dotted and unseparated forms of one address do not find the same device. Every character of a name except the space should be matched literally, and full MAC addresses should be found in any common notation. Spaces keep matching any text.

Both the name search and the MAC search go through createRegularExpression, which rewrites what the user types into a pattern. Letters and digits pass through, a space becomes ".*", a star becomes an escaped star, and every other character is wrapped in square brackets. The wrapping is meant to make a character literal, and for a dot, a slash or an underscore it does.

It does not work for every character, because square brackets have their own syntax. A caret directly after the opening bracket negates the set, and a backslash escapes whatever follows it, including the closing bracket. These are the two characters for which the default case produces something other than a literal, and nothing in the switch singles them out.

Take the name "Gate^2". The present loop turns it into "Gate[^]2". In .NET a closing bracket right after the negating caret is a member of the set, so the set never ends and the pattern is invalid. "A\B" becomes "A[\]B", where the closing bracket is escaped, with the same result. Building a Regex from either throws an ArgumentException. The lines around the call in on_Locate catch nothing, so the user probably sees an unhandled error rather than a list of matches.

There is a quieter variant. "^ab]" becomes "[^]ab[]]", which is valid but means one character other than a closing bracket, an a, a b or an opening bracket, followed by a closing bracket. That search runs and gives an answer to a question nobody asked, so catching the exception around the lookup would not be enough. The translation itself has to be right.

The MAC problem comes from the same method, though the pattern there is well formed. "00-1A" becomes "00[-]1A", which can only match an address written with dashes, while "00:1A" becomes "00[:]1A", which demands colons. Typed without separators, "001A" stays "001A" and cannot match an address that has anything between its pairs. Whichever notation the stored addresses use, the other notations miss. Device labels and network tools print all of these forms, so copying an address from one of them is an ordinary thing to do.

For names I want the smallest rule that is correct for every character: a space becomes ".*", and anything else goes through Regex.Escape. That keeps the one wildcard the method offers today and leaves the question of which characters are special to the library that defines them. Adding two more cases to the switch would also repair the caret and the backslash, but it would keep the hand-maintained list and the index arithmetic that has to skip the inserted text. Appending to a StringBuilder removes that arithmetic, because the input is no longer modified while it is being read.

The text of some patterns changes without changing what they match. "a.b" gives "a[.]b" now and "a\.b" afterwards, and both accept only a literal dot. "ab c" gives "ab.*c" both ways, and a star is escaped with a backslash both ways. "Gate^2" gives "Gate\^2" and "A\B" gives "A\\B", each matching exactly what was typed. Regex.Escape leaves a closing bracket alone, which is fine because outside a set it is an ordinary character, so "^ab]" becomes "\^ab]".

For MAC addresses I considered normalising both sides to bare digits, as one might for a plain comparison. The stored side is out of reach here, since FindMatchingDevicesByMacAddress receives only a pattern, and I do not want this fix to depend on how the addresses are stored. So the tolerance goes into the pattern: between two complete pairs of digits it accepts a colon, a dash, a dot or nothing.

The same expression then comes out of every notation. "00-1A", "00:1A" and "001A" all become "00[-:.]?1A", which matches "00:1A", "00-1A" and "001A" alike. The dotted form with groups of four works too: "001a.2b3c" becomes "00[-:.]?1a[-:.]?2b[-:.]?3c". Counting the digits since the last hard break and placing the optional separator before every odd-numbered digit after the first is enough for this. A typed separator that falls on such a boundary needs no output of its own, because the next digit supplies it.

The delicate part is partial addresses, where a typed separator carries information. "0:1A" says that the separator follows a lone 0, and ":1" asks for a pair that starts with 1. If every separator became optional, "0:1" would also match the pair "01", and results would become noisier than they are today. So a separator is relaxed only when it follows an even, nonzero number of digits and another letter or digit comes next. Otherwise it stays required, though any of the three characters satisfies it: "0:1A" becomes "0[-:.]1A", ":1" becomes "[-:.]1", and "1A:" becomes "1A[-:.]".

With that rule the new MAC expression accepts everything the present one accepts and adds only the other notations. Spaces keep meaning any text there too, and they restart the digit count, since nothing is known about alignment after an arbitrary gap. Any other punctuation is escaped as in names, which also cures the caret and backslash failure for the MAC field. I leave letter case as typed; whether the lookup ignores case is decided by the data manager, and this change neither helps nor hurts it.

I split the work into two methods instead of passing a flag, because the two fields now follow different rules and on_Locate already has a branch for each. The old method name suits neither of them alone, so the name branch calls createNameExpression and the MAC branch calls createMacAddressExpression, with a shared helper for the space and escape rule. All of these are private, and the rest of the program reaches the window through LocateDevice.Open(), so no caller has to change. The summary at the top of the file mentions the conversion, so it should state the rules as well.

One point still has to be checked: the data manager probably hands the pattern to the .NET Regex class unchanged. If it strips or rewrites brackets or backslashes first, the new expressions would need another look. Since the present code already sends both a bracketed set and an escaped star, I consider that unlikely.

A test should pin the expressions and what they match. For names, "Gate^2" and "A\B" should build a valid Regex that matches the same text, and "ab c" should still match "ab xyz c". For MAC addresses, the colon, dash, dot and unseparated spellings of one full address should each match it in every one of those notations. "0:1" should match "00:1A" but not "01:2B", which guards the partial case that a simpler rule would break.

@@ -2,7 +2,9 @@
  * A single-instance modeless window that finds items in the camera tree by name, IP address, MAC
  * address or URL, with the queries carried out by DataManager. Open creates the window once, and
  * closing it only collapses it, so a later Open shows the same instance with its state intact. On
- * Locate, name and MAC text is first turned into a regular expression. If nothing matches, an
+ * Locate, name and MAC text is first turned into a regular expression: a space stands for any text,
+ * other name characters stand for themselves, and a MAC address may be typed with colons, dashes,
+ * dots or no separators, whichever way it is stored. If nothing matches, an
  * error is shown; a single match is revealed directly in the main window's camera tree; several
  * matches are listed, sorted, with icons, and selecting one reveals that node. The Locate button
  * is enabled only while the active input field is nonempty.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +40,11 @@
         private Brush _selectedBkgBrush     = MiscUtils.OurHighlightBrush;
         private Brush _unselectedBkgBrush   = new SolidColorBrush(Colors.Transparent);
 
+        // The separators in common use between the digits of a MAC address, and the regular
+        // expression that matches any one of them.
+        private const string _macSeparators         = ":-.";
+        private const string _macSeparatorPattern   = "[-:.]";
+
         private LocateDevice()
         {
             InitializeComponent();
@@ -69,43 +78,72 @@
             _me.Visibility = Visibility.Visible;
         }
 
-        private string createRegularExpression(string pattern)
-        {
-            // We take the pattern and extract the characters.
-            // We then split the pattern at that character, and insert the necessary characters for a regular expression.
-            // E.g. if there was a ' ' then we insert ".*" .
-            for (int index = 0; index < pattern.Length; ++index)
-            {
-                // Letters and digits pass through unchanged; every other character is rewritten,
-                // and the index then skips past the inserted text. Worked example: "ab c" becomes
-                // "ab.*c" (the index moves from 2 to 3, then the loop step moves it to 4, the
-                // 'c'). "a.b" becomes "a[.]b" (the index moves from 1 to 3, then to 4). A '*'
-                // becomes an escaped literal.
-                char ch = pattern[index];
-                if (!Char.IsLetterOrDigit(ch))
-                {
-                    string prefix = pattern.Substring(0, index);
-                    string suffix = pattern.Substring(index + 1);
-                    switch (ch)
+        private string createNameExpression(string text)
+        {
+            // Worked examples: "ab c" becomes "ab.*c", and "a.b" becomes "a\.b".
+            StringBuilder expression = new StringBuilder();
+            foreach (char ch in text)
+            {
+                appendCharacter(expression, ch);
+            }
+            return expression.ToString();
+        }
+
+        private void appendCharacter(StringBuilder expression, char ch)
+        {
+            // A space stands for any text; every other character stands for itself.
+            if (ch == ' ')
+            {
+                expression.Append(".*");
+            }
+            else
+            {
+                expression.Append(Regex.Escape(ch.ToString()));
+            }
+        }
+
+        private string createMacAddressExpression(string text)
+        {
+            // Between two complete pairs of digits any separator, or none, is accepted, so
+            // "00-1A", "00:1A" and "001A" all become "00[-:.]?1A".
+            StringBuilder expression = new StringBuilder();
+            int digitCount = 0; // digits since the start, or since the last break in the pairs
+            for (int index = 0; index < text.Length; ++index)
+            {
+                char ch = text[index];
+                bool afterPair = digitCount > 0 && digitCount % 2 == 0;
+
+                if (Char.IsLetterOrDigit(ch))
+                {
+                    if (afterPair)
                     {
-                        case ' ':
-                            pattern = String.Format("{0}{1}{2}", prefix, ".*", suffix);
-                            index += 1;
-                            continue;
-                        case '*':
-                            pattern = String.Format("{0}{1}{2}", prefix, "\\*", suffix);
-                            index += 1;
-                            continue;
-                        default:
-                            pattern = String.Format("{0}[{1}]{2}", prefix, ch, suffix);
-                            // The break leaves only the switch, so the loop's ++index still runs,
-                            // just as it does after continue.
-                            index += 2; // since we added 2 characters
-                            break;
+                        expression.Append(_macSeparatorPattern).Append("?");
                     }
-                }
-            }
-            return pattern;
+                    expression.Append(ch);
+                    ++digitCount;
+                    continue;
+                }
+
+                if (_macSeparators.IndexOf(ch) >= 0)
+                {
+                    bool digitFollows = index + 1 < text.Length && Char.IsLetterOrDigit(text[index + 1]);
+                    if (afterPair && digitFollows)
+                    {
+                        // The next digit adds the optional separator itself.
+                        continue;
+                    }
+                    // In a partial address such as "0:1A" or ":1" the separator shows where a
+                    // pair begins or ends, so one has to be there.
+                    expression.Append(_macSeparatorPattern);
+                }
+                else
+                {
+                    appendCharacter(expression, ch);
+                }
+                // The pairs are counted afresh after a break.
+                digitCount = 0;
+            }
+            return expression.ToString();
         }
 
         private void presentMultipleMatchingObjects(List<TreeNodeObject> matchingObjects)
@@ -299,7 +337,7 @@
                 // An empty name leaves matchingObjects null, so the no-match message is shown.
                 if (!String.IsNullOrEmpty(pattern))
                 {
-                    pattern = createRegularExpression(pattern);
+                    pattern = createNameExpression(pattern);
                     matchingObjects = _dm.FindMatchingTreeNodeObjectsByName(pattern);
                 }
             }
@@ -311,7 +349,8 @@
             }
             else if (xLocateBy.SelectedIndex == 2)
             {
-                string pattern = createRegularExpression(xMacAddress.Text);
+                // The address is found whichever of the common separators it is typed with.
+                string pattern = createMacAddressExpression(xMacAddress.Text);
                 matchingObjects = _dm.FindMatchingDevicesByMacAddress(pattern);
             }
             else if (xLocateBy.SelectedIndex == 3)
